Leaving the scratch card screen while a card reset is still playing leaves the screen in a broken state. The wait icon stays up, the tap blocker stays on, and the cards can be found away from their places on return. The player is also never told that the reset went through. The same happens when the server's answer arrives after the screen has closed. Leaving should settle the screen straight away, and the next visit should show a tidy grid and the usual confirmation, provided no new panel has been scratched since. A reset watched to the end must look as it does today.

The reset has two halves. The server call wipes the scratched panels, and then a three-stage animation gathers the cards, closes them and sends them back. Everything that tidies up afterwards sits at the very end of the third stage: stopping the wait icon, returning the state to Run, greying the reset button, hiding the blocker and opening the confirmation. If that point is never reached, none of it happens.

Leaving the screen is exactly how it fails to be reached. End calls the base method and then deactivates the object, and a deactivated MonoBehaviour receives no Update calls. The animation simply freezes in whatever stage it was in. End does nothing about the icon raised by WaitIcon.Go(0.0f), nor about the blocker, so both outlive the visit.

Coming back does not repair it. Begin probably puts the state back to Run, since it starts a fresh visit, and then the remaining stages are never resumed at all. The end of Begin only decides whether the reset button is live. The cards are reused between visits, so a card caught in the middle of the pile has nothing to take it home.

The second route to the same trouble is the response callback. On Rescode 0 it clears ScratchPannelList, raises the wait icon and starts the animation without asking whether the screen is still showing. If the player has left while the request was in flight, the icon goes up over some other screen and only the third stage would take it down, which cannot run on an inactive object.

The obvious alternative is to forbid leaving while the animation runs. I don't favour it. There is probably more than one way out of this menu, and each would need the same refusal. It would also trap the player behind a purely decorative sequence, because by then the server has already done the work. End is the place every orderly exit should pass through, so settling things there covers them all.

Another option is to let the animation carry on when the player returns. That means keeping the stage across visits and not laying the cards out afresh, which contradicts what Begin is for: it draws the grid from the current panel list. After a successful reset that list is null, so Begin already produces the right final picture, provided the cards are in their places and the icon and blocker are gone.

So the ending of the third stage splits in two. FinishResetAnim holds the state cleanup: icon, state, button and blocker. OpenResetCompleteMessage holds the popup, with the same title, text and button as now. The third stage calls one and then the other, in the same order as today, so a reset watched to the end gives the same result.

AbortResetAnim is the new path for leaving early. It does nothing unless the state is one of the three animation stages, so an ordinary exit is unaffected and does not stop a wait icon that belongs to someone else. Otherwise it stops each card's move tween, puts the card back at the position in m_ScratchNodePos and runs the shared cleanup. Those positions are recorded when a reset starts, so they exist for all twelve cards in any of the three stages. It has to run before SetActive(false), while the screen is still in a normal condition.

I stop only tweens of the move type rather than every tween on the card. Setting localPosition alone is not enough, because an iTween component left on the object would probably pick up again once the object is active and drag the card off. The closing animation belongs to ScratchCardNode, and I would rather not cut its own tweens from outside. Begin lays every card out again, which should override a half-closed one, but leaving in the second stage is the case to check by hand.

The confirmation needs more thought. Opening it during End would put a popup over whichever screen comes next, and dropping it would leave the player unsure whether an irreversible action took place. I keep a flag, m_IsResetNotice, and let the next Begin show the message. It is shown only in the branch where no panel is scratched. If the player has scratched a new card elsewhere in the meantime, saying that the cards have been reset beside a scratched one would be confusing, so the other branch discards the flag.

Take a player who leaves in the first stage, with one card's recorded position at (100, -50, 0) and the card halfway to the centre at about (50, -25, 0). Under the present lines, End hides the object with the card there, the icon still up and the blocker still active, and no message ever opens. Under the new lines, the tween is stopped, the card is back at (100, -50, 0), the icon and blocker are off and the flag is true. The next Begin finds the null list, greys the button, clears the flag and opens the confirmation once.

Now take a response with Rescode 0 that arrives after the screen is hidden. Today the list becomes null, WaitIcon.Go(0.0f) runs and the animation is started on inactive cards. With the new check on activeInHierarchy, the list still becomes null, but neither the icon nor the animation starts and only the flag is set. With any other Rescode nothing is flagged and the list is kept, as now. dataContainer.Cm.finish() runs in every case. If the player is already back when the answer comes, the object is active and the animation plays normally.

The screen is a singleton that the wider program fetches through GetInstance and hands to a menu opener, so the same object really does come back on the next visit, and a plain field is enough to carry the flag. It need not survive a restart, since the server already holds the result and a fresh session draws the right grid anyway. No public signature changes. What callers will notice is that End now settles a running reset and Begin may open a popup. Whether a popup sits well with the menu's opening transition still has to be checked on a device.

A test should leave during each of the three stages and pin down that the cards are at their recorded positions, the blocker is inactive and the state is Run. It should then call Begin twice and expect the message only the first time. Two more cases matter: a successful response while hidden, which must not raise the icon, and a return with a freshly scratched panel, which must show no message and leave none waiting for later. An exit with no reset under way should set no flag.

@@ -3,7 +3,8 @@
  * object. Initialize picks the scratch gacha entry and loads its background, and IsInitializeEnd
  * reports when that load finishes. Begin lays the cards out from the user's scratched panels. A
  * reset goes from a confirm popup, through the ResetScratch API, to a three-stage card animation
- * that Update drives through State, while a blocking collider swallows taps. MyWebViewObject
+ * that Update drives through State, while a blocking collider swallows taps. Leaving during that
+ * animation settles the cards at once, and the next Begin confirms the reset. MyWebViewObject
  * tracks the open item-list web view so Prev can close it instead of going back.
  */
 using UnityEngine;
@@ -40,9 +41,14 @@
 	private List<ScratchCardNode> m_ScratchNode;
 	/// <summary>
 	/// Local positions recorded when a reset starts, so ResetAnim2 can send each card back to where
-	/// it was.
+	/// it was, and AbortResetAnim can put it there at once.
 	/// </summary>
 	private List<Vector3> m_ScratchNodePos;
+	/// <summary>
+	/// True when a reset succeeded but the player left before it was confirmed; the next Begin
+	/// shows the message, or drops it if a new panel has been scratched since.
+	/// </summary>
+	private bool m_IsResetNotice = false;
 	/// <summary>
 	/// Components under this object keyed by name, for example "ResetCardButton"; looking up a name
 	/// that is not present throws.
@@ -285,10 +291,19 @@
 		{
 			// Reset is offered only when at least one panel has been scratched.
 			ResetButtonActive(false);
+
+			// 前回表示できなかったリセット完了の通知
+			if (m_IsResetNotice)
+			{
+				m_IsResetNotice = false;
+				OpenResetCompleteMessage();
+			}
 		}
 		else
 		{
 			ResetButtonActive(true);
+			// A message about an earlier reset would be confusing next to a newly scratched card.
+			m_IsResetNotice = false;
 		}
 	}
 
@@ -305,6 +320,8 @@
 	public override void End()
 	{
 		base.End();
+		// Update stops once the object is hidden, so a running reset has to be settled first.
+		AbortResetAnim();
 		gameObject.SetActive(false);
 	}
 
@@ -392,15 +409,8 @@
 				// reset.
 				if (isEndAnim)
 				{
-					WaitIcon.Stop();
-					m_State = State.Run;
-					ResetButtonActive(false);
-					m_Clicks["BlockCollider"].gameObject.SetActive (false);
-					new PopupMessage.Builder()
-						.setTitle("確認")
-							.setText("スクラッチカードをリセットしました。")
-							.addButton(PopupButton.typeOk, null)
-							.open();
+					FinishResetAnim();
+					OpenResetCompleteMessage();
 				}
 			}
 				break;
@@ -462,13 +472,22 @@
 			{
 				WaitIcon.Stop();
 				// Only success clears the local panel list and starts the animation;
-				// WaitIcon.Go(0.0f) keeps the icon up until ResetAnim3 stops it. finish runs
+				// WaitIcon.Go(0.0f) keeps the icon up until FinishResetAnim stops it. finish runs
 				// whatever the result code.
 				if (resetScratchRes.Rescode == 0)
 				{
 					dataContainer.ScratchPannelList = null;
-					WaitIcon.Go(0.0f);
-					StartResetAnim();
+					if (gameObject.activeInHierarchy)
+					{
+						WaitIcon.Go(0.0f);
+						StartResetAnim();
+					}
+					else
+					{
+						// The player left while the request was in flight: there is nothing to
+						// animate, so only the confirmation is kept for the next Begin.
+						m_IsResetNotice = true;
+					}
 				}
 
 				dataContainer.Cm.finish();
@@ -496,6 +515,51 @@
 		}
 	} 
 
+	//スクラッチカードリセットアニメ中か
+	private bool IsResetAnim()
+	{
+		return m_State == State.ResetAnim1
+			|| m_State == State.ResetAnim2
+			|| m_State == State.ResetAnim3;
+	}
+
+	//スクラッチカードリセットアニメ終了処理
+	private void FinishResetAnim()
+	{
+		// Shared by the normal end of ResetAnim3 and by AbortResetAnim.
+		WaitIcon.Stop();
+		m_State = State.Run;
+		ResetButtonActive(false);
+		m_Clicks["BlockCollider"].gameObject.SetActive (false);
+	}
+
+	//スクラッチカードリセットアニメ中断
+	private void AbortResetAnim()
+	{
+		// Outside the animation there is nothing to settle, and the wait icon may not be ours.
+		if (!IsResetAnim()) return;
+
+		for (int i = 0; i < m_ScratchNode.Count; i++)
+		{
+			// Only the moves are stopped; a tween left running would pull the card away again.
+			iTween.Stop(m_ScratchNode[i].gameObject, "move");
+			m_ScratchNode[i].transform.localPosition = m_ScratchNodePos[i];
+		}
+
+		FinishResetAnim();
+		m_IsResetNotice = true;
+	}
+
+	//リセット完了メッセージ
+	private void OpenResetCompleteMessage()
+	{
+		new PopupMessage.Builder()
+			.setTitle("確認")
+				.setText("スクラッチカードをリセットしました。")
+				.addButton(PopupButton.typeOk, null)
+				.open();
+	}
+
 	private void ResetCheckWindow()
 	{
 		// Nothing can be reset before Awake has built the nodes.
